Every string and string-list read in the serializer is written out in full under three names. Each of the four operations therefore has three copies of the same body, and nothing but discipline keeps them in step. A later change to how a string or list is read could easily reach one name and miss the others. Each read should have a single implementation, with the plain Read overload as the authoritative one and easy to find, and the comments should say so. All existing names, signatures, return values and results must stay as they are.

There are only four distinct read operations here: a string or a list of strings, each taken from either a ViIStream or a ViStringIStream. Each is exposed under three names, which makes twelve methods, and every one of the twelve carries the full body. Six of them call IS.Read(out value) directly, and the other six call ViSystemSerialize.Read(IS, out list) directly. The header comment even states it as a feature, saying that the three spellings have identical bodies.

The repetition is harmless only as long as nobody touches it. The names promise the same operation, but the code does not enforce that promise; it restates it three times. If the list read ever needs a different helper, someone has to find and change three bodies per stream type. A missed one still compiles, and the fault shows up only as a read that behaves differently depending on which name the caller picked.

I want one method in each group to own the call and the other two to forward to it. The plain Read overload is the natural owner. It is the name that the rest of the program uses when it reads strings, for instance for a guild name in the chat code or a title in the activity data, and it exists with the same name in all four groups. The suffixed names differ from group to group, so none of them would serve as a uniform anchor.

The obvious alternative is to drop the extra spellings. I rule that out because they are public, and a config class elsewhere takes this class by typeof, so members are probably also looked up by name through reflection. A search for direct calls would not prove a name unused. For the same reason Readtring keeps its spelling exactly, even though its counterpart for ViStringIStream is Readstring. Another option is a private helper per operation, called by all three names. That would add four more methods merely to hold one line each, when Read can do that job already.

Overload resolution is the one thing to get right, since all four owners are called Read. An unqualified Read(IS, out value) inside the class is chosen by the static type of IS and by the type of the out argument. An out argument has to match its parameter type exactly, so a string can never bind to the List<string> version, nor the reverse. The stream parameter then separates the ViIStream overload from the ViStringIStream one. Even if one stream type derived from the other, the more specific parameter would win, and that is the overload declared for the very type each forwarder accepts.

There is no risk of a forwarder looping back on itself. The Read overloads keep their present bodies, so they call IS.Read on the stream or ViSystemSerialize.Read, and neither of those is a method of this class. The chain is always one step from the alternative spelling to Read, and one step from there to the underlying call.

Take a ViIStream whose next string is "abc". Today ReadViString(IS, out value) runs IS.Read(out value) itself and the caller gets "abc". Afterwards it runs Read(IS, out value), which makes the same single IS.Read(out value) call on the same stream, and the caller again gets "abc". The stream is read once in both cases, so whatever follows the string is still next in line.

The ViStringIStream side also has a bool to carry. Suppose IS.Read returns false for a malformed entry. Today Readstring returns that false straight away. Afterwards Read returns it and Readstring returns what Read returned, so the result is still false, and value holds whatever the stream assigned to it. This matters because callers do test the result of these reads with a negated if. The list versions behave the same way, with ViSystemSerialize.Read as the source of the bool.

I also want each Read to come first in its group, with the two forwarding names directly after it. At present it sits last, so a reader meets two copies before reaching the method that should be the reference. The position of a static method has no effect on code that calls it. The one thing worth checking is that the code behind the typeof reference does not depend on the order in which reflection returns methods, which it probably does not, since that order is not guaranteed.

The comments have to move with the code. The header's claim of identical bodies becomes false, and so do the summaries saying that all three names make the stream call or forward to ViSystemSerialize.Read themselves. Each summary should sit on the Read overload and name the spellings that forward to it. The ViStringIStream list group has no summary today, so it gets a short one to match the other three.

The only difference in execution is one extra static call for the alternative names, which the JIT will probably inline, and one more frame in a stack trace if the stream throws. A test should pin the equivalence: for each group, read the same content from fresh streams under all three names and compare the values, then read a second item to show that the position advanced equally. For ViStringIStream it should also compare the returned bool on both good and bad input.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads strings and lists of strings by forwarding to ViOStream, ViIStream,
  * ViStringIStream and ViSystemSerialize. Unlike the numeric serializers, it has no wrapped type.
- * Each read has three spellings with identical bodies: a ViString-suffixed name, a lowercase-type
- * name and a plain Read overload.
+ * Each read is implemented once, in a plain Read overload. Its ViString-suffixed and
+ * lowercase-type spellings forward to that overload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,71 +38,76 @@
 	}
 
 	/// <summary>
-	/// ReadViString, Readtring and Read all make the same single stream call.
+	/// Makes the single stream call. ReadViString and Readtring forward here.
 	/// </summary>
-	public static void ReadViString(ViIStream IS, out string value)
-	{
-		IS.Read(out value);
-	}
-
-    public static void Readtring(ViIStream IS, out string value)
-    {
-        IS.Read(out value);
-    }
-
 	public static void Read(ViIStream IS, out string value)
 	{
 		IS.Read(out value);
 	}
 
-	/// <summary>
-	/// ReadListViString, ReadListstring and Read all forward to ViSystemSerialize.Read.
-	/// </summary>
-	public static void ReadListViString(ViIStream IS, out List<string> list)
+	public static void ReadViString(ViIStream IS, out string value)
 	{
-		ViSystemSerialize.Read(IS, out list);
+		Read(IS, out value);
 	}
 
-    public static void ReadListstring(ViIStream IS, out List<string> list)
+    public static void Readtring(ViIStream IS, out string value)
     {
-        ViSystemSerialize.Read(IS, out list);
+        Read(IS, out value);
     }
 
+	/// <summary>
+	/// Calls ViSystemSerialize.Read. ReadListViString and ReadListstring forward here.
+	/// </summary>
 	public static void Read(ViIStream IS, out List<string> list)
 	{
 		ViSystemSerialize.Read(IS, out list);
 	}
 
+	public static void ReadListViString(ViIStream IS, out List<string> list)
+	{
+		Read(IS, out list);
+	}
+
+    public static void ReadListstring(ViIStream IS, out List<string> list)
+    {
+        Read(IS, out list);
+    }
+
     /// <summary>
     /// The bool comes directly from ViStringIStream.Read, and no extra check is made here.
+    /// ReadViString and Readstring forward here and return the same bool.
     /// </summary>
-    public static bool ReadViString(ViStringIStream IS, out string value)
-    {
-        return IS.Read(out value);
-    }
-
-    public static bool Readstring(ViStringIStream IS, out string value)
-    {
-        return IS.Read(out value);
-    }
-
     public static bool Read(ViStringIStream IS, out string value)
     {
         return IS.Read(out value);
     }
 
-    public static bool ReadListViString(ViStringIStream IS, out List<string> list)
+    public static bool ReadViString(ViStringIStream IS, out string value)
+    {
+        return Read(IS, out value);
+    }
+
+    public static bool Readstring(ViStringIStream IS, out string value)
+    {
+        return Read(IS, out value);
+    }
+
+    /// <summary>
+    /// The bool comes directly from ViSystemSerialize.Read.
+    /// ReadListViString and ReadListstring forward here and return the same bool.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<string> list)
     {
         return ViSystemSerialize.Read(IS, out list);
     }
 
+    public static bool ReadListViString(ViStringIStream IS, out List<string> list)
+    {
+        return Read(IS, out list);
+    }
+
     public static bool ReadListstring(ViStringIStream IS, out List<string> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
-    }
-
-    public static bool Read(ViStringIStream IS, out List<string> list)
-    {
-        return ViSystemSerialize.Read(IS, out list);
+        return Read(IS, out list);
     }
 }
